The MatWV file that our tests write is always the same one: two tiny plants of two and three samples, with the plant count compressed and the plants left plain. So the reader is never tried on a realistic sweep, on a single plant or more than two, or on a file where the plants themselves are compressed. Let tests write a MatWV file from whatever sweeps they choose, with either variable compressed or plain, and cover those cases. Existing callers that pass only a path should keep getting the present file.

WriteMatWV takes only a path and has its content fixed in its body. The struct is declared with dimensions 1 by 2, its values are typed in as literal rows, and the count is the literal 2.0. Nothing a test passes can change any of that, so every test that reads a MatWV file reads the same five samples.

The compression is just as fixed. The matrix for VelPosPlantsNumber is built inside the deflate block and written under type 15, while the plants go straight into the file as they are. Of the four ways the two variables can be stored, the tests meet one. A fault that shows only when the struct array has to be inflated, or only when the first element is plain, passes unnoticed.

I want the sweeps and the two compression choices to be inputs. The natural input type is PlantSweep, because that is what MatWVFileReader hands back. A test can then write a sweep and compare what comes out with what went in, without a second description of the same numbers.

The one-argument WriteMatWV has to stay. The form tests call it with a path ending in two.MatWV, and they should keep getting two plants with the count compressed. I keep that signature and let it pass the two small plants to a fuller overload whose defaults are a compressed count and plain plants. I could instead give the existing method an optional sweeps argument, but that needs null to mean the small plants, which says less than a separate overload does.

The literal rows become a small method returning two sweeps. The first holds 10 and 20 Hz with gains -3 and -6 and phases -90 and -95; the second holds 5, 50 and 500 Hz with gains 1, 2, 3 and phases -100, -110, -120. The PlantSize values 2 and 3 no longer need typing, since they are the sample counts. The field values go out in the same order as before, so the struct for these two plants is built from the same elements.

Building the struct then becomes a loop over the sweeps: frequencies, gains, phases and count for each one, in the order of the names in fields. The second dimension is the length of the array. The comment there speaks of a first and second plant with 2 and 3 samples, which stops being true in general, so it has to describe any number of plants.

Compression moves into a helper that takes a finished element and returns it wrapped in a type 15 element. The zlib header bytes and the deflate stream stay as they are; only what is written into the stream changes. The helper writes the type and the compressed length itself, as the present lines do, because the present file puts no padding after the compressed bytes and the plants follow directly. Sending it through the general element builder would probably pad it and alter the file that current callers get.

Two example inputs show the difference. Today a test that wants a file with one generated sweep cannot have it: whatever the path, the struct is 1 by 2 and the count is 2.0. With the new overload, an array of one sweep gives a struct of 1 by 1 and a count of 1.0, and an array of three gives 1 by 3 and 3.0. Count and struct cannot disagree, because both come from the array's length.

For compression, take the four bytes at offset 128, just after the header. They hold 15 today in every file, and they still hold 15 by default. With the count left plain they hold 14, the matrix type. If the length word at offset 132 then reads 80, the second element starts at 136 plus 80, which is 216, and its type is 15 or 14 according to the choice made for the plants.

The theory covers all four combinations and checks those type words before it reads the file. Without that check, a helper that ignored its arguments would still let every case pass, and the four cases would quietly be one. It also checks that the second element ends exactly at the end of the file, which catches a wrong length or stray padding. The sweeps it writes are the resonant plant followed by the two small ones, so plants of unequal length sit next to each other.

One plant deserves its own test. A struct array of a single element is the case where a reader could take the fields for plants, or expect a second element that is not there. I compare samples there but leave the sweep's name alone: the present test pins only the second sweep's name, with its " #2" suffix, and I have nothing to base a claim about a lone sweep on.

The comparison uses frequency, gain and phase, with exact equality. The values are stored as eight-byte doubles and the present test already expects exact numbers back, so a tolerance would only hide a conversion. Quality is left out because the four fields have no place for it, so whatever the source sweep carries is not in the file.

The existing test gains from this too. Its assertions check the first sweep's frequencies, the second sweep's gains and one phase, so swapped gains and phases in the first sweep would get past them. I keep all of them, since literal numbers do not depend on the helper, and add a full comparison of both sweeps after them.

What I still have to check is MatWVFileReader itself. It probably inflates any type 15 element and carries on with the matrix inside, in which case the new cases simply pass. If it treats compression as something only the count has, the theory fails on the compressed plants, and that is a reader fault worth knowing about. An empty array of sweeps I leave without special handling, because no test here asks what a file with no plants should mean.

@@ -2,9 +2,10 @@
  * Tests check graphical tuning's transfer functions, sweep file readers and gain optimizer against
  * a synthetic plant whose response is known in closed form. ResonantPlant builds that plant as a
  * sweep, and the evaluator and optimizer tests share it. Element, Matrix and Doubles assemble MAT
- * level 5 data elements byte by byte, so WriteMatWV can produce a file with a compressed scalar
- * and a struct array without MATLAB. File tests write temporary files and delete them in finally
- * blocks, even when an assertion fails.
+ * level 5 data elements byte by byte, so WriteMatWV can produce a file from any plant sweeps
+ * without MATLAB, with the plant count and the struct array of plants each compressed or plain.
+ * File tests write temporary files and delete them in finally blocks, even when an assertion
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -146,17 +147,46 @@
             return Matrix("", 6, new[] { 1, values.Length }, Element(9, values.SelectMany(BitConverter.GetBytes).ToArray()));
         }
 
-        /// <summary>A MAT 5 file as MATLAB writes it: the plant count compressed, the plants a struct.</summary>
-        internal static void WriteMatWV(string path)
+        /// <summary>Two small plants, of 2 and 3 samples, with values that are easy to tell apart.</summary>
+        static PlantSweep[] SmallPlants()
+        {
+            return new[]
+            {
+                new PlantSweep
+                {
+                    Name = "two samples",
+                    Samples = { new PlantSample(10, -3, -90, -1), new PlantSample(20, -6, -95, -1) }
+                },
+                new PlantSweep
+                {
+                    Name = "three samples",
+                    Samples = { new PlantSample(5, 1, -100, -1), new PlantSample(50, 2, -110, -1), new PlantSample(500, 3, -120, -1) }
+                }
+            };
+        }
+
+        /// <summary>The VelPosPlants variable: a struct array with one element per sweep.</summary>
+        static byte[] PlantsVariable(PlantSweep[] sweeps)
         {
             string[] fields = { "Freqs", "Magnitude", "Phase", "PlantSize" };
             byte[] names = fields.SelectMany(f => Encoding.ASCII.GetBytes(f.PadRight(32, '\0'))).ToArray();
-            // The struct (class 2, 1×2) declares 32-byte field names, then lists field values
-            // element by element: the first plant's four fields, then the second's, so the plants
-            // have 2 and 3 samples.
-            byte[] plants = Matrix("VelPosPlants", 2, new[] { 1, 2 }, Element(5, BitConverter.GetBytes(32)), Element(1, names),
-                Doubles(10, 20), Doubles(-3, -6), Doubles(-90, -95), Doubles(2),
-                Doubles(5, 50, 500), Doubles(1, 2, 3), Doubles(-100, -110, -120), Doubles(3));
+            // The struct (class 2, 1×n) declares 32-byte field names, then lists field values
+            // element by element: one plant's four fields, in the order of the names, then the
+            // next plant's.
+            var body = new List<byte[]> { Element(5, BitConverter.GetBytes(32)), Element(1, names) };
+            foreach (PlantSweep sweep in sweeps)
+            {
+                body.Add(Doubles(sweep.Samples.Select(s => s.FreqHz).ToArray()));
+                body.Add(Doubles(sweep.Samples.Select(s => s.GainDb).ToArray()));
+                body.Add(Doubles(sweep.Samples.Select(s => s.PhaseDegs).ToArray()));
+                body.Add(Doubles(sweep.Samples.Count));
+            }
+            return Matrix("VelPosPlants", 2, new[] { 1, sweeps.Length }, body.ToArray());
+        }
+
+        /// <summary>The given element compressed, as a type 15 element.</summary>
+        static byte[] Compressed(byte[] element)
+        {
             var zipped = new MemoryStream();
             // 0x78 0x9C is a zlib header, written by hand because DeflateStream produces only raw
             // deflate data.
@@ -165,10 +195,24 @@
             // flushes its final block.
             using (var deflate = new DeflateStream(zipped, CompressionMode.Compress, true))
             {
-                byte[] number = Matrix("VelPosPlantsNumber", 6, new[] { 1, 1 }, Element(9, BitConverter.GetBytes(2.0)));
-                deflate.Write(number, 0, number.Length);
+                deflate.Write(element, 0, element.Length);
             }
             byte[] compressed = zipped.ToArray();
+            // The byte count is the compressed length, and no padding follows the data.
+            return BitConverter.GetBytes(15).Concat(BitConverter.GetBytes(compressed.Length)).Concat(compressed).ToArray();
+        }
+
+        /// <summary>A MAT 5 file of the two small plants: the plant count compressed, the plants a struct.</summary>
+        internal static void WriteMatWV(string path)
+        {
+            WriteMatWV(path, SmallPlants());
+        }
+
+        /// <summary>A MAT 5 file of the given sweeps, with each of its two variables compressed or plain.</summary>
+        internal static void WriteMatWV(string path, PlantSweep[] sweeps, bool compressNumber = true, bool compressPlants = false)
+        {
+            byte[] number = Matrix("VelPosPlantsNumber", 6, new[] { 1, 1 }, Element(9, BitConverter.GetBytes((double)sweeps.Length)));
+            byte[] plants = PlantsVariable(sweeps);
             var header = new byte[128];
             Encoding.ASCII.GetBytes("MATLAB 5.0 MAT-file").CopyTo(header, 0);
             // Bytes 124–127 hold the version and the "IM" endian mark of a little-endian writer;
@@ -176,13 +220,18 @@
             // only on little-endian machines.
             header[124] = 0; header[125] = 1; header[126] = (byte)'I'; header[127] = (byte)'M';
             var file = new List<byte>(header);
-            // Type 15 marks a compressed element, whose byte count is the compressed length.
-            file.AddRange(BitConverter.GetBytes(15));
-            file.AddRange(BitConverter.GetBytes(compressed.Length));
-            file.AddRange(compressed);
-            file.AddRange(plants);
+            // The count always comes first, whichever of the two is compressed.
+            file.AddRange(compressNumber ? Compressed(number) : number);
+            file.AddRange(compressPlants ? Compressed(plants) : plants);
 
             File.WriteAllBytes(path, file.ToArray());
+        }
+
+        /// <summary>Compares all that a MatWV file holds of a sweep; it has no field for quality.</summary>
+        static void AssertSameSamples(PlantSweep expected, PlantSweep actual)
+        {
+            Assert.Equal(expected.Samples.Select(s => new[] { s.FreqHz, s.GainDb, s.PhaseDegs }),
+                actual.Samples.Select(s => new[] { s.FreqHz, s.GainDb, s.PhaseDegs }));
         }
 
         [Fact]
@@ -200,6 +249,61 @@
                 Assert.Equal(new[] { 10.0, 20 }, sweeps[0].Samples.Select(s => s.FreqHz));
                 Assert.Equal(new[] { 1.0, 2, 3 }, sweeps[1].Samples.Select(s => s.GainDb));
                 Assert.Equal(-120, sweeps[1].Samples[2].PhaseDegs);
+                // The literals above pin a few values by hand; this covers the rest of both sweeps.
+                PlantSweep[] written = SmallPlants();
+                AssertSameSamples(written[0], sweeps[0]);
+                AssertSameSamples(written[1], sweeps[1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReadsMatWVFileOfOnePlant()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                PlantSweep written = ResonantPlant();
+                WriteMatWV(path, new[] { written });
+                // A 1×1 struct is one sweep; its four fields are not plants of their own.
+                AssertSameSamples(written, Assert.Single(MatWVFileReader.ReadFile(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ReadsMatWVFileHoweverCompressed(bool compressNumber, bool compressPlants)
+        {
+            // A long sweep next to two short ones, so the plants differ in length.
+            PlantSweep[] written = new[] { ResonantPlant() }.Concat(SmallPlants()).ToArray();
+            string path = Path.GetTempFileName();
+            try
+            {
+                WriteMatWV(path, written, compressNumber, compressPlants);
+                // The two elements follow the 128-byte header; type 15 is compressed, 14 a plain
+                // matrix. This makes sure that the four cases really are four different files.
+                byte[] bytes = File.ReadAllBytes(path);
+                Assert.Equal(compressNumber ? 15 : 14, BitConverter.ToInt32(bytes, 128));
+                int second = 136 + BitConverter.ToInt32(bytes, 132);
+                Assert.Equal(compressPlants ? 15 : 14, BitConverter.ToInt32(bytes, second));
+                Assert.Equal(bytes.Length, second + 8 + BitConverter.ToInt32(bytes, second + 4));
+
+                PlantSweep[] read = MatWVFileReader.ReadFile(path);
+                Assert.Equal(written.Length, read.Length);
+                for (int i = 0; i < written.Length; i++)
+                {
+                    AssertSameSamples(written[i], read[i]);
+                }
             }
             finally
             {
